Brush records lose information silently. An undefined style or hatch value, a non-zero reserved color byte or a color cut short by the end of the data is accepted, or fails, with no hint about the record. Saving a translucent brush drops its alpha, and playing a hatched or patterned brush uses only its color, again without a word. When a metafile looks wrong, nobody can tell whether the file or our handling is to blame. Please have these cases reported through standard .NET tracing, without changing what is read, written, painted or thrown.

ReadFrom casts whatever 16-bit number it finds to BrushStyle and HatchStyle. A C# enum cast never fails, so an undefined number simply becomes the property value and travels on. The color is taken from the first three of four bytes, and the comment there already admits that the fourth is ignored. Nothing tells the person investigating a bad picture that any of this has happened.

The other two methods lose information as well. WriteTo unpacks the color into a, r, g and b, then writes r, g and b, while the read side always builds the color with alpha 255. Play passes a single color to SetBrushColor, transparent for BS_NULL and the stored one otherwise, so a hatched brush and a solid brush of the same color reach the output identically. Each behaviour may be a fair simplification, but each should leave a trace when it actually costs something.

I want to report these cases without altering them. Throwing on an undefined style would be stricter, but it would reject files that load today, and replacing the value with BS_SOLID would alter the data. System.Diagnostics.Trace fits: it is in the standard library, needs no new plumbing, and lets the host choose the listeners. Its calls are conditional on the TRACE symbol, so a build without it drops the messages and keeps the behaviour. I also considered including the stream position, but not every stream supports that property, and a diagnostic must not introduce a failure of its own.

Take the color bytes 10 20 30 40 in hex. Today they give alpha 255 with red 16, green 32 and blue 48, and the 40 vanishes. Afterwards the color is the same and a warning says that reserved color byte 0x40 is ignored. If the data ends after two color bytes, ReadBytes returns a two-element array and rgb[2] throws IndexOutOfRangeException, which says nothing about a brush. The exception stays, but a warning that only 2 of 4 color bytes could be read now precedes it. That check therefore has to run before the array is indexed, and it must look at the length before touching the fourth element. With exactly three bytes the color is still built, and the following ReadUInt16 fails as it does now, again after the warning.

The style and hatch check belongs after both values are set. The hatch matters only to a hatched brush, so I check it only for BS_HATCHED; other writers may well leave junk there for solid brushes, and warning about it would bury the useful messages. An undefined style gets one warning of its own and the hatch is then not examined. Enum.IsDefined is given the enum value itself, so it does not matter which underlying type the enums use.

On saving, a color with alpha 128 and a solid style produces the same bytes as before plus a warning that alpha 128 is not stored. A BS_NULL brush is exempt, because Play paints it transparent whatever its color, so its alpha costs nothing. This case is reachable: AddTextRun on the document takes a color and a style from its caller, who can probably pass a translucent one.

Playing needs a softer level. A hatched brush is perfectly valid input, and the registry itself prepares one with BS_HATCHED and HS_CROSS, so I report the reduced painting as information rather than as a warning. BS_SOLID and BS_NULL stay quiet, since color alone describes them fully. The message can repeat if the same brush is played many times; I accept that, because remembering what was reported would add state to a simple record.

Tests should attach a listener and pin both sides. An ordinary solid record with a zero reserved byte must read, save and play without any message, provided its color is opaque. Then each unusual case should yield its single message while the resulting properties, the written bytes, the color passed to SetBrushColor and the exception type remain as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -72,9 +73,42 @@
     {
         SetBrushStyle((BrushStyle)br.ReadUInt16());
         var rgb = br.ReadBytes(4);
+        TraceColorBytes(rgb);
         // The fourth color byte is read but ignored, and alpha is always set to 255.
         SetColor(new ColorValue2(255, rgb[0], rgb[1], rgb[2]));
         SetHatchStyle((HatchStyle)br.ReadUInt16());
+        TraceUnknownValues();
+    }
+
+    /// <summary>
+    /// Reports color bytes that are missing or that are ignored although they are set.
+    /// </summary>
+    private static void TraceColorBytes(byte[] rgb)
+    {
+        if (rgb.Length < 4)
+        {
+            Trace.TraceWarning("Brush record: only {0} of 4 color bytes could be read.", rgb.Length);
+        }
+        else if (rgb[3] != 0)
+        {
+            Trace.TraceWarning("Brush record: reserved color byte 0x{0:X2} is ignored.", rgb[3]);
+        }
+    }
+
+    /// <summary>
+    /// Reports style and hatch values that are not defined. The values themselves are kept.
+    /// </summary>
+    private void TraceUnknownValues()
+    {
+        if (!Enum.IsDefined(typeof(BrushStyle), GetBrushStyle()))
+        {
+            Trace.TraceWarning("Brush record: unknown brush style {0}.", GetBrushStyle());
+        }
+        else if (GetBrushStyle() == BrushStyle.BS_HATCHED && !Enum.IsDefined(typeof(HatchStyle), GetHatchStyle()))
+        {
+            // The hatch matters only for hatched brushes, so other styles are not checked.
+            Trace.TraceWarning("Brush record: unknown hatch style {0}.", GetHatchStyle());
+        }
     }
 
     /// <summary>
@@ -88,6 +122,10 @@
 
         byte r, g, b, a;
         GetColor().GetArgb(out a, out r, out g, out b);
+        if (a != 255 && GetBrushStyle() != BrushStyle.BS_NULL)
+        {
+            Trace.TraceWarning("Brush record: color alpha {0} is not stored, the brush will be read back as opaque.", a);
+        }
         bw.Write(r);
         bw.Write(g);
         bw.Write(b);
@@ -109,6 +147,10 @@
     {
         // A null-style brush paints transparent whatever its stored color.
         ColorValue2 brushColor = GetBrushStyle() == BrushStyle.BS_NULL ? ColorValue2.Transparent : GetColor();
+        if (GetBrushStyle() != BrushStyle.BS_SOLID && GetBrushStyle() != BrushStyle.BS_NULL)
+        {
+            Trace.TraceInformation("Brush record: only the color of a brush with style {0} and hatch {1} is used for painting.", GetBrushStyle(), GetHatchStyle());
+        }
         output.SetBrushColor(brushColor);
     }
 }
